A measured value that sits exactly on its limit can get the wrong result in a quality control test. The comparison is exact on doubles, so a tested value of 0.1 + 0.2 fails an Equal, Between or "or equal" condition whose limit is 0.3, and passes a strict "greater than 0.3". The inverted-range check on saving has the same weakness. Differences that are only floating-point rounding should count as equality for every expression and in the range check, on both add and update. Genuine differences, reference-code results, messages and the reason-code rule must stay as they are.

The status of a numeric row comes from one switch over U_Expression, and every case in it compares U_RangeValueFrom, U_TestedValue and, for Between, U_RangeValueTo with the plain C# operators. All three are doubles. That is fine as long as both sides come from the same decimal text, but as soon as one side is the result of arithmetic, it can miss the intended decimal by a unit in the last place. The operators see that as a real difference, and the row gets a result nobody would defend on paper.

The simplest input that shows it is a tested value computed as 0.1 + 0.2 against U_RangeValueFrom of 0.3. The sum is stored as 0.30000000000000004. Under the present lines Equal asks whether 0.3 == 0.30000000000000004, gets false, and U_PassFail becomes Failed. NotEqual passes for the same reason. LessThanOrEqual asks whether 0.3 >= 0.30000000000000004 and fails as well, and a Between range of 0.1 to 0.3 rejects the value at its upper end although that end is meant to be inclusive.

The strict conditions go wrong in the other direction, which is worse because the row looks good. GratherThan evaluates 0.3 < 0.30000000000000004, which is true, so a value that is on the limit passes a condition that excludes the limit. Any solution that only loosens the inclusive cases would leave this one in place, so I want one notion of equality that all seven expressions share.

The saving checks carry the same exact comparison. BeforeAdd and BeforeUpdate both reject a Between row when U_RangeValueFrom > U_RangeValueTo. The existing comment says equal bounds are accepted, with 5 to 5 as its example, yet a lower bound of 0.30000000000000004 and an upper bound of 0.3 raise the invalid range error. If the status treats those two as the same limit, the check has to agree, otherwise a row could show Passed and still be refused on saving.

I define sameness in one place and build the rest on it. AreSameValue answers whether two numbers are equal apart from rounding, IsBelow is a strict less-than that also demands they are not the same, and IsAtMost is less-or-equal that accepts sameness. Each expression then maps onto exactly one of these, or onto two for Between, with the arguments swapped for the conditions that look downwards. The meaning of each condition can still be read off its case.

For the margin I choose 1e-12, multiplied by the larger magnitude of the two values but never by less than 1. A fixed margin alone would not work well: near one million a single step between doubles is already around 1e-10, so an absolute 1e-12 would do nothing there. A purely relative margin fails at the other end, because a rounding residue such as 5.5e-17 compared with a limit of 0 has no magnitude to scale by. Combining the two covers both situations.

The margin also has to be small enough not to swallow real measurements. At values up to 1 it is 1e-12, and at 1000 it is 1e-9, far below anything a person types into a result field. A tested value of 0.300001 against a limit of 0.3 still fails Equal and still passes GratherThan. The price is that two genuinely different values of, say, 1e-13 and 2e-13 now count as the same, which I accept because quantities that small would normally be recorded in a smaller unit.

I considered rounding both operands with Math.Round to a fixed number of decimals, and I prefer not to. Rounding moves the problem to the midpoint between two representable decimals, where two nearly identical numbers can land on different sides, and it forces a choice of decimals on every property regardless of its unit. Converting to decimal for the comparison is also tempting, but it throws on very large doubles. A new configurable tolerance would need a setting that does not exist, and acceptance tolerance is a quality decision, whereas this is only about numeric noise.

With the new lines the same example reads as expected. The difference between 0.30000000000000004 and 0.3 is about 5.5e-17, which is below 1e-12, so Equal passes, NotEqual fails, both "or equal" conditions pass and both strict ones fail. The 0.1 to 0.3 range accepts the value. The pair of bounds that is inverted only by rounding is no longer rejected, because IsBelow does not regard the upper bound as below the lower one, while a range of 5 to 2 still raises the same translated error.

Special doubles deserve a moment's care, even though they are unlikely in these fields. Today NaN makes every condition false except NotEqual, and I keep that: the equality test is false for NaN and the ordering tests are too. For an infinite value the scaled margin is itself infinite, so I compare with a strict less-than, which keeps infinity and 5 distinct, and I test plain equality first so that two equal infinities remain equal.

Since the range check has to change in both saving methods, I move the two row checks into one private method rather than keep two copies that must stay in step. The order matters and is preserved: the range is checked first, then the failed row without a reason code, and the configuration lookup still comes last in its condition, so it only happens for a failed row whose reason code is blank. The message keys and the error code are unchanged, and the base validation still runs only after both checks succeed.

In the status method the numeric branch shrinks to a single assignment, and the nullable isPassed variable goes away, since it is only meaningful there and nothing ever sets it to null. An expression that matches no case still gives Failed, now through an explicit default. The reference-code branch keeps its own string comparison, and the call to SetQCTestsStatus on the parent still follows either branch, so the overall status picks up the corrected row in the same way as today.

No signature that other code relies on changes. QualityControlTest2 builds this collection with the flag and itself as arguments, and that keeps working untouched. Documents that are already stored are not rewritten by this; a borderline row gets a new status only when its status is computed again. Such a row that now turns from Passed to Failed under a strict condition may then need a reason code on saving, which follows from the existing rule. If other result tables compare measured values in their own way, they probably have the same weakness, and that should be looked at separately.

A test should pin each of the seven expressions with the tested value on the limit, off it by rounding, and off it by a real step such as 0.000001, using 0.3 and 0.1 + 0.2 as the pair. It should repeat the rounding case at a large magnitude and with a limit of 0, where the scaling and the floor of 1 come into play. For saving it should confirm, on both add and update, that bounds inverted only by rounding are accepted, that 5 to 2 is refused, and that a failed row without a reason code is still refused when the configuration asks for one.

@@ -7,7 +7,8 @@
  * Changing the property code removes this line's "T" entries from the parent's multiple-results
  * collection and, unless the change came from the UDO, copies business partner relations from the
  * matching test property. BeforeAdd and BeforeUpdate reject an inverted Between range, and reject
- * a failed row with no reason code when configuration demands one.
+ * a failed row with no reason code when configuration demands one. All numeric comparisons, the
+ * range check included, treat values that differ only by floating-point rounding as equal.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -31,6 +32,12 @@
     internal class QualityControlTestTestResults : ChildBeans, IQualityControlTestTestResults
     {
         /// <summary>
+        /// Two numeric values whose difference is smaller than this count as equal. It applies as
+        /// it stands to magnitudes up to 1 and grows in proportion above that; see AreSameValue.
+        /// </summary>
+        private const double ValueTolerance = 1e-12;
+
+        /// <summary>
         /// The three constructors only pass their arguments on to ChildBeans and add no logic of
         /// their own.
         /// </summary>
@@ -130,19 +137,7 @@
         {
             try
             {
-                // Equal bounds pass this check; a range of 5 to 5 is accepted and then passes only
-                // a tested value of exactly 5.
-                if (U_Expression == ConditionType.Between && U_RangeValueFrom > U_RangeValueTo)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_InvalidValueRange", U_PrpCode), "CT_PF_QCTest");
-                }
-
-                // Because && short-circuits, the configuration query runs only for failed rows
-                // whose reason code is empty or whitespace.
-                if (U_PassFail == PassFailType.Failed && string.IsNullOrWhiteSpace(U_RsnCode) && ForceReasonIfPropertyTestFailed())
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_EnterReasonCodeForTestProperty", U_PrpCode), "CT_PF_QCTest");
-                }
+                CheckRangeAndReasonCode();
                 // The base validation runs only after both row checks have passed.
                 return base.BeforeAdd();
             }
@@ -159,19 +154,34 @@
         {
             try
             {
-                if (U_Expression == ConditionType.Between && U_RangeValueFrom > U_RangeValueTo)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_InvalidValueRange", U_PrpCode), "CT_PF_QCTest");
-                }
-                if (U_PassFail == PassFailType.Failed && string.IsNullOrWhiteSpace(U_RsnCode) && ForceReasonIfPropertyTestFailed())
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_EnterReasonCodeForTestProperty", U_PrpCode), "CT_PF_QCTest");
-                }
+                CheckRangeAndReasonCode();
                 return base.BeforeUpdate();
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// The row checks shared by BeforeAdd and BeforeUpdate; throws a UDOException for the
+        /// first one that does not hold.
+        /// </summary>
+        private void CheckRangeAndReasonCode()
+        {
+            // Equal bounds pass this check; a range of 5 to 5 is accepted and then passes only a
+            // tested value of 5. Bounds that are inverted only by rounding count as equal, just as
+            // they do when the status is computed.
+            if (U_Expression == ConditionType.Between && IsBelow(U_RangeValueTo, U_RangeValueFrom))
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_InvalidValueRange", U_PrpCode), "CT_PF_QCTest");
+            }
+
+            // Because && short-circuits, the configuration query runs only for failed rows whose
+            // reason code is empty or whitespace.
+            if (U_PassFail == PassFailType.Failed && string.IsNullOrWhiteSpace(U_RsnCode) && ForceReasonIfPropertyTestFailed())
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QcTestUDOTestResults_EnterReasonCodeForTestProperty", U_PrpCode), "CT_PF_QCTest");
             }
         }
 
@@ -265,8 +275,6 @@
                     return;
                 }
 
-                // Starts as false, so an expression that matches no case yields Failed.
-                bool? isPassed = false;
                 // A reference code takes precedence; when one is set, the numeric fields are not
                 // compared at all.
                 if (!string.IsNullOrEmpty(U_RefCode))
@@ -282,46 +290,7 @@
                 }
                 else
                 {
-                    switch (U_Expression)
-                    {
-                        case ConditionType.Between:
-                            // Inclusive at both ends; with a range of 2 to 5, a tested value of 5
-                            // passes and 5.1 fails.
-                            isPassed = U_RangeValueFrom <= U_TestedValue && U_TestedValue <= U_RangeValueTo;
-                            break;
-
-                        case ConditionType.Equal:
-                            isPassed = U_RangeValueFrom == U_TestedValue;
-                            break;
-
-                        case ConditionType.NotEqual:
-                            isPassed = U_RangeValueFrom != U_TestedValue;
-                            break;
-
-                        // Every single-bound condition uses U_RangeValueFrom as its threshold;
-                        // with From 10, a tested value of 10 fails GratherThan and passes
-                        // GratherThanOrEqual.
-                        case ConditionType.GratherThan:
-                            isPassed = U_RangeValueFrom < U_TestedValue;
-                            break;
-
-                        case ConditionType.GratherThanOrEqual:
-                            isPassed = U_RangeValueFrom <= U_TestedValue;
-                            break;
-
-                        // LessThan passes when the tested value lies below the threshold, so From
-                        // 10 with tested 9.5 passes.
-                        case ConditionType.LessThan:
-                            isPassed = U_RangeValueFrom > U_TestedValue;
-                            break;
-
-                        case ConditionType.LessThanOrEqual:
-                            isPassed = U_RangeValueFrom >= U_TestedValue;
-                            break;
-                    }
-
-                    // The comparison with true is needed because isPassed is a bool?.
-                    U_PassFail = isPassed == true ? PassFailType.Passed : PassFailType.Failed;
+                    U_PassFail = IsTestedValueAccepted() ? PassFailType.Passed : PassFailType.Failed;
                 }
                 (BaseUdo as QualityControlTest2).SetQCTestsStatus();
             }
@@ -329,6 +298,73 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Compares U_TestedValue with the range fields as U_Expression demands. A tested value
+        /// that misses a limit only by rounding is taken to lie on that limit.
+        /// </summary>
+        private bool IsTestedValueAccepted()
+        {
+            switch (U_Expression)
+            {
+                case ConditionType.Between:
+                    // Inclusive at both ends; with a range of 2 to 5, a tested value of 5 passes
+                    // and 5.1 fails.
+                    return IsAtMost(U_RangeValueFrom, U_TestedValue) && IsAtMost(U_TestedValue, U_RangeValueTo);
+
+                case ConditionType.Equal:
+                    return AreSameValue(U_RangeValueFrom, U_TestedValue);
+
+                case ConditionType.NotEqual:
+                    return !AreSameValue(U_RangeValueFrom, U_TestedValue);
+
+                // Every single-bound condition uses U_RangeValueFrom as its threshold; with From
+                // 10, a tested value of 10 fails GratherThan and passes GratherThanOrEqual.
+                case ConditionType.GratherThan:
+                    return IsBelow(U_RangeValueFrom, U_TestedValue);
+
+                case ConditionType.GratherThanOrEqual:
+                    return IsAtMost(U_RangeValueFrom, U_TestedValue);
+
+                // LessThan passes when the tested value lies below the threshold, so From 10 with
+                // tested 9.5 passes.
+                case ConditionType.LessThan:
+                    return IsBelow(U_TestedValue, U_RangeValueFrom);
+
+                case ConditionType.LessThanOrEqual:
+                    return IsAtMost(U_TestedValue, U_RangeValueFrom);
+
+                // An expression that matches no case yields Failed.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the values are equal apart from floating-point rounding; 0.1 + 0.2 is the
+        /// same value as 0.3, whereas 0.300001 is not.
+        /// </summary>
+        private static bool AreSameValue(double left, double right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            // The lower limit of 1 keeps the tolerance usable when one of the values is 0.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
+            // Strictly smaller, so that an infinite value never equals a finite one.
+            return Math.Abs(left - right) < ValueTolerance * scale;
+        }
+
+        private static bool IsBelow(double left, double right)
+        {
+            return left < right && !AreSameValue(left, right);
+        }
+
+        private static bool IsAtMost(double left, double right)
+        {
+            return left < right || AreSameValue(left, right);
         }
 
         #region UDF properties
@@ -379,7 +415,8 @@
         }
 
         /// <summary>
-        /// Lower bound for Between and the sole threshold for all other expressions.
+        /// Lower bound for Between and the sole threshold for all other expressions; a tested
+        /// value that differs from it only by rounding counts as equal to it.
         /// </summary>
         public double U_RangeValueFrom
         {
@@ -408,6 +445,9 @@
             set { FieldDictionary["U_RefCode"].Value = value; }
         }
 
+        /// <summary>
+        /// The measured value, stored as entered; rounding noise is ignored only in comparisons.
+        /// </summary>
         public double U_TestedValue
         {
             get { return FieldDictionary["U_TestedValue"].Value; }
